The start-up tests repeat the same set-up and lookups by hand. Launching under a given device locale is spelled out twice. Showing a barcode scanner and finding its page on the modal stack is written twice, in two slightly different ways. The 300-pixel frame size is typed in four places, and reading the loading line depends on a hard-coded nine-character offset. The version comparisons are three near-identical assertions. Each of these should be written once, so a new locale, scanner or version case takes one line. Every existing check must stay, and the exact manifest version "1.0.0" should be covered as "same".

The tests in this class all start the app through TestApp and then inspect it. Several of them carry hand-written plumbing that gets copied whenever a case is added. Each copy is a chance for the copies to drift apart. I want to pull that plumbing into a few small private helpers at the bottom of the class, next to the existing Frame helper. Every assertion should still check what it checks today.

The first spot is the loading message in the launch test. It splits the screen text on newlines, picks the single line starting with "loading: " and then calls Substring(9). The comment above it explains that 9 is the length of the prefix. That is exactly the kind of number that goes wrong when someone copies the line for another prefix. A helper that takes the screen text and the prefix, finds the single matching line and cuts off prefix.Length characters says the same thing without the magic number. Because it still uses Single, a missing line or a duplicated line still fails the test. For the screen line "loading: Preparing your store", both the old and the new code give "Preparing your store". For a prefix such as "maintenance: " the old pattern would need a different hand-counted offset, while the helper just works. The comment above the call mentions Substring(9), so it has to be reworded to describe the prefix instead.

The locale test installs the app, sets launcher.Device.Locale and then launches. It does this twice, once for de-DE and once for da-DK, and the ordering comment appears only on the first copy. The order matters: the locale has to be set after install and before launch, so that start-up reads it. That rule belongs in one place. I'll write a helper that takes a language and a country, does install, locale and launch, and carries that comment in its summary. The test never uses the launcher again after launching, only AppResources, TranslateExtension and CultureInfo, so the helper does not need to return it. That matters because I don't want to name the launcher's type. The helper can keep it in a var.

The scanner test shows a scanner, runs "screen" and then casts the top of the modal stack to NavigationPage. It does this twice. The first time it reads ModalStack.Last() and takes CurrentPage. The second time it reads ModalStack.Single(). I'll have one helper that shows the scanner, lets the queued work run and returns (NavigationPage)navigation.ModalStack.Last(). To avoid naming either the scanner type or the launcher type, it takes the show step and the settle step as Action delegates, plus the INavigation from Xamarin.Forms. The call sites pass lambdas such as () => scanner.Show() and () => launcher.Run("screen"). A lambda with an expression body converts to Action even when the called method returns a value, so it does not matter whether Run or Show return anything.

The second scanner use relied on Single() to also prove that the scanner's page was the only modal. Last() alone would drop that proof. I can't loosen a check, so right after the helper call I keep Assert.Same(page, launcher.Page.Navigation.ModalStack.Single()). When exactly one modal is present, Last() and Single() are the same element. When more than one is present, Single() throws, just as the old cast did. The result is the same check, now stated as an assertion instead of hidden inside a cast.

Inside that test, launcher.Run("screen") appears four times in the scanner flow. I'll give the test one local Action named settle and use it both for the helper and for the two remaining direct calls. The first settle call sits after the processed frames and the second after Activate on the Cancel toolbar item. The calls happen in the same order as before. The scanner is shown and settled before its page is read, frames are processed and then settled, the caller's modal is popped, then the second scanner is shown and settled, cancelled and settled.

The frames have their own repetition. Frame draws 300 by 300 pixels, and every ProcessFrame call passes 300, 300 again. Its doc comment even warns that the two must agree. A private constant FrameSize at the top of the class, used in the writer's EncodingOptions and in all three ProcessFrame calls, makes that agreement impossible to break. I thought about a scanning helper that returns the ProcessFrame result instead. I don't want to guess that method's return type, and a constant removes the duplicated size without any guess. Frame's summary still talks about "the 300 by 300 here", so I'll rewrite it to refer to the shared size.

The version test repeats Assert.Equal(state, AppUtility.CompareWithAppVersion(text)) three times with only the data changing. That is what an xUnit Theory is for. I'll turn VersionComparesAgainstTheManifestVersion into a Theory taking the version text and the expected AppVersionCompareState. The three existing pairs become InlineData rows, so each one is reported on its own and a failure no longer hides the rows after it. I'll also add a row for "1.0.0" as Same. The comment says the manifest version is 1.0.0 and that "1.0" already counts as the same version, so the exact string has to compare as Same too. Pinning it down is a cheap sharpening of the test. For input "0.10.5" the result is still Behind; for "1.0.1" it is still Ahead.

The rest of that old test checks the partial user agent, the web view's user agent suffix and the round trip of AppHandler's last app version. It has no use for theory data, and running it once per row would just repeat it. It moves into a new Fact, UserAgentAndLastAppVersionFollowTheManifestVersion, which launches the app and keeps those assertions unchanged and in the same order. It still starts with GetLastAppVersion returning null, as before, because each test launches its own app. The Theory does not need the launcher value, so it just calls TestApp.Launch() for its start-up effect.

One thing to confirm is that AppVersionCompareState is public. A public theory method cannot take a less accessible parameter type. It lives in the app's Models.Enums namespace and the test already uses it freely, so it is probably public. If it were internal, the compiler would say so at once.

Other repeated patterns would be tempting to tidy, but I'll leave them. One is the ToogleWebview-then-screen pair in the maintenance test. Another is the three Url assertions in the deep-link test. Each appears only twice or three times, reads clearly as it is, and would need the launcher type to factor out. I also won't tighten the maintenance Contains checks into exact-line checks with the new line helper. I can't be sure no other line starts with that prefix, and this refactor should not change what passes.

The usings already cover everything the helpers need. System gives Action, System.Linq gives Single and Last, and Xamarin.Forms gives NavigationPage and INavigation. No import changes are needed.

Afterwards every test should still make the same assertions, plus the one new version row. The helpers sit together at the end of the class with short summaries. A new locale check is one call, a new scanner flow is one call, and a new version case is one InlineData line.

@@ -22,6 +22,11 @@
 {
     public class AppStartTests
     {
+        /// <summary>
+        /// Width and height in pixels of every frame that Frame draws and ProcessFrame is given.
+        /// </summary>
+        private const int FrameSize = 300;
+
         [Fact]
         public void LaunchShowsTheWebPageAtTheConfiguredAddressWithTheManifestVersion()
         {
@@ -36,11 +41,11 @@
             // so this passes only if the page is still in one of them.
             Assert.Contains("label: 1.0.0 (1)", screen);
 
-            // Setting the view to loading with no content adds the single "loading: " line;
-            // Substring(9) removes that nine-character prefix, leaving the message, which must be
-            // one of the localised loading messages.
+            // Setting the view to loading with no content adds the single "loading: " line. The
+            // text after that prefix is the message, which must be one of the localised loading
+            // messages.
             launcher.WebView.SetIsLoading(true);
-            string message = launcher.Screen().Split('\n').Single(l => l.StartsWith("loading: ")).Substring(9);
+            string message = LineAfter(launcher.Screen(), "loading: ");
             Assert.Contains(message, LocaleUtility.GetListValue(AppResources.LOADING_MESSAGES));
             Assert.Contains("label: Powered by Gartetro", launcher.Screen());
         }
@@ -64,10 +69,7 @@
         [Fact]
         public void LocaleFallsBackToTheConfiguredLanguage()
         {
-            var launcher = TestApp.Install();
-            // The locale is set after install and before launch, so that start-up reads it.
-            launcher.Device.Locale = new Java.Util.Locale("de", "DE");
-            launcher.Launch();
+            LaunchInLocale("de", "DE");
 
             // de-DE falls back to English. A known key then translates to its English text, and an
             // unknown key comes back unchanged.
@@ -75,9 +77,7 @@
             Assert.Equal("Cancel", new TranslateExtension { Text = "BARCODE_CANCEL" }.ProvideValue(null));
             Assert.Equal("NO_SUCH_KEY", new TranslateExtension { Text = "NO_SUCH_KEY" }.ProvideValue(null));
 
-            launcher = TestApp.Install();
-            launcher.Device.Locale = new Java.Util.Locale("da", "DK");
-            launcher.Launch();
+            LaunchInLocale("da", "DK");
             // da-DK keeps its full culture name, and it also becomes the current UI culture.
             Assert.Equal("da-DK", AppResources.Culture.Name);
             Assert.Equal("da-DK", CultureInfo.CurrentUICulture.Name);
@@ -114,17 +114,16 @@
             var scanner = ScannerUtility.CreateBarcodeScanner(new[] { "code_128_reader" });
             var scanned = new System.Collections.Generic.List<string>();
             scanner.OnScanResult += (s, result) => scanned.Add(result.Text);
-            scanner.Show();
-            launcher.Run("screen");
+            Action settle = () => launcher.Run("screen");
 
             // The scanner is shown as a NavigationPage on top of the modal stack, with the scanner
             // page as its current page.
-            var scannerPage = (ZXingScannerPage)((NavigationPage)launcher.Page.Navigation.ModalStack.Last()).CurrentPage;
-            Assert.Null(scannerPage.ProcessFrame(Frame(BarcodeFormat.QR_CODE, "not allowed"), 300, 300));
+            var scannerPage = (ZXingScannerPage)ShowScanner(() => scanner.Show(), settle, launcher.Page.Navigation).CurrentPage;
+            Assert.Null(scannerPage.ProcessFrame(Frame(BarcodeFormat.QR_CODE, "not allowed"), FrameSize, FrameSize));
             // The camera sees the code again before the page has closed: one result, one pop.
-            Assert.NotNull(scannerPage.ProcessFrame(Frame(BarcodeFormat.CODE_128, "SKU-42"), 300, 300));
-            scannerPage.ProcessFrame(Frame(BarcodeFormat.CODE_128, "SKU-42"), 300, 300);
-            launcher.Run("screen");
+            Assert.NotNull(scannerPage.ProcessFrame(Frame(BarcodeFormat.CODE_128, "SKU-42"), FrameSize, FrameSize));
+            scannerPage.ProcessFrame(Frame(BarcodeFormat.CODE_128, "SKU-42"), FrameSize, FrameSize);
+            settle();
 
             Assert.Equal(new[] { "SKU-42" }, scanned);
             // Only the caller's modal is left. It is popped so the next scanner is the only modal.
@@ -134,11 +133,11 @@
             var cancelled = ScannerUtility.CreateBarcodeScanner();
             bool wasCancelled = false;
             cancelled.OnCancelled += (s, e) => wasCancelled = true;
-            cancelled.Show();
-            launcher.Run("screen");
-            var page = (NavigationPage)launcher.Page.Navigation.ModalStack.Single();
+            var page = ShowScanner(() => cancelled.Show(), settle, launcher.Page.Navigation);
+            // The scanner's page is the only modal.
+            Assert.Same(page, launcher.Page.Navigation.ModalStack.Single());
             ((IMenuItemController)page.ToolbarItems.Single(i => i.Text == "Cancel")).Activate();
-            launcher.Run("screen");
+            settle();
 
             Assert.True(wasCancelled);
             Assert.Empty(launcher.Page.Navigation.ModalStack);
@@ -155,16 +154,25 @@
             Assert.NotEmpty(LocalAuthenticationService.GetSecureDeviceToken());
         }
 
-        [Fact]
-        public void VersionComparesAgainstTheManifestVersion()
-        {
-            var launcher = TestApp.Launch();
-
-            // The manifest version is 1.0.0. "1.0" counts as the same version, "1.0.1" as ahead,
-            // and "0.10.5" as behind.
-            Assert.Equal(AppVersionCompareState.Same, AppUtility.CompareWithAppVersion("1.0"));
-            Assert.Equal(AppVersionCompareState.Ahead, AppUtility.CompareWithAppVersion("1.0.1"));
-            Assert.Equal(AppVersionCompareState.Behind, AppUtility.CompareWithAppVersion("0.10.5"));
+        [Theory]
+        [InlineData("1.0", AppVersionCompareState.Same)]
+        [InlineData("1.0.0", AppVersionCompareState.Same)]
+        [InlineData("1.0.1", AppVersionCompareState.Ahead)]
+        [InlineData("0.10.5", AppVersionCompareState.Behind)]
+        public void VersionComparesAgainstTheManifestVersion(string version, AppVersionCompareState expected)
+        {
+            TestApp.Launch();
+
+            // The manifest version is 1.0.0. "1.0" and "1.0.0" count as the same version, "1.0.1"
+            // as ahead, and "0.10.5" as behind.
+            Assert.Equal(expected, AppUtility.CompareWithAppVersion(version));
+        }
+
+        [Fact]
+        public void UserAgentAndLastAppVersionFollowTheManifestVersion()
+        {
+            var launcher = TestApp.Launch();
+
             Assert.Contains("GartetroApp/1.0.0; net.gartetroapp.sytedex", AppUtility.PartialUserAgent);
             // The web view's user agent must end with the app's partial user agent.
             Assert.EndsWith(AppUtility.PartialUserAgent, launcher.NativeWebView.Settings.UserAgentString);
@@ -178,12 +186,43 @@
         }
 
         /// <summary>
-        /// Draws the text as a barcode with ZXing's pixel writer. The 300 by 300 here is the size
-        /// passed to ProcessFrame along with these pixels.
+        /// Returns what follows the prefix on the single screen line that starts with it. Fails
+        /// the test if no line, or more than one line, starts with the prefix.
+        /// </summary>
+        private static string LineAfter(string screen, string prefix)
+        {
+            return screen.Split('\n').Single(l => l.StartsWith(prefix)).Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Installs the app, sets the device locale and only then launches, so that start-up reads
+        /// the locale.
+        /// </summary>
+        private static void LaunchInLocale(string language, string country)
+        {
+            var launcher = TestApp.Install();
+            launcher.Device.Locale = new Java.Util.Locale(language, country);
+            launcher.Launch();
+        }
+
+        /// <summary>
+        /// Shows a scanner, lets the queued main-thread work run and returns the NavigationPage
+        /// that the scanner put on top of the modal stack.
+        /// </summary>
+        private static NavigationPage ShowScanner(Action show, Action settle, INavigation navigation)
+        {
+            show();
+            settle();
+            return (NavigationPage)navigation.ModalStack.Last();
+        }
+
+        /// <summary>
+        /// Draws the text as a barcode of FrameSize by FrameSize pixels with ZXing's pixel writer.
+        /// ProcessFrame must be given that same size along with these pixels.
         /// </summary>
         private static byte[] Frame(BarcodeFormat format, string text)
         {
-            var writer = new BarcodeWriterPixelData { Format = format, Options = new ZXing.Common.EncodingOptions { Width = 300, Height = 300 } };
+            var writer = new BarcodeWriterPixelData { Format = format, Options = new ZXing.Common.EncodingOptions { Width = FrameSize, Height = FrameSize } };
             return writer.Write(text).Pixels;
         }
     }
